The Hive script AST has a comma token, but nothing records which list element a comma belongs to. Code that handles a column or argument list has to keep elements and commas in step by itself, and it must work out on its own whether the list ends in a trailing comma.

Let callers pair the elements of a list with their commas, ask which comma follows an element, ask which element a given comma follows, and detect a trailing comma. Left-out elements must be representable, and comma counts that cannot fit must be rejected. Existing comma tokens and their serialization stay as they are.

HvsComma is a token and nothing more. Its summary says that the kind is always Punctuator.Comma and that the class has its own AST type and serialization key, and the AstType override returns HvsConstants.Comma. Those facts let a consumer recognise a comma, but they say nothing about its place in a list. The Kind member region is empty, so the class offers nothing there that would tell one comma from another.

The consequence shows up wherever elements and commas are held in two collections. The rule that links them is positional: the comma at index i follows the element at index i, and a list has a trailing comma exactly when it has elements and both counts are equal. Each consumer has to restate that rule, and it is easy to be off by one. Since the rule is about commas and not about any particular statement, I want it stated once, next to the comma token.

I therefore add a small immutable type, SeparatedList, nested in HvsComma, and a static method, Separate, that builds it. The type holds Items and Commas as ImmutableArray values, because System.Collections.Immutable is already imported. Separate takes IEnumerable arguments, so a parser that collects into ordinary lists can pass them directly, and the compiler infers the element type. That signature needs System.Collections.Generic, which becomes a new import. The only constraint on the element type is that it is a class, so I do not have to assume a common base for everything that can appear in a list.

An alternative is to store the neighbouring element, or an index, on the comma itself. I reject that because a token would then need updating whenever the list around it changes, and the extra state would raise the question of whether it belongs in the serialized form. CreateObject returns a bare new HvsComma, and its comment says the kind must be restored afterwards; I do not want to add a second thing to restore there. With a separate pairing object the token gets no new state, and the serializer stays untouched. The price is that the pairing is not persisted: after deserialization a consumer builds it again from the restored tokens.

The opposite question, from a comma to its element, matters for code that starts at a token, such as an editor feature working at the caret. IndexIn answers it with the index of the element before the comma, or -1 when the comma is not in that list. It compares with object.ReferenceEquals on purpose. All commas share one kind, so if the base class defines equality by content, which still has to be checked, ImmutableArray.IndexOf could match the first comma for every token. Reference comparison is right in either case, and a linear scan is cheap enough for lists of the length found in scripts.

Take the script text a, b, c with a comma after c as well. Today it yields three HvsComma objects, and none of them can say which element it follows. With three items and three commas, Separate gives a list where HasTrailingComma is true, CommaAfter(2) returns the third comma, and IndexIn on the second comma returns 1. Without the final comma there are two commas, HasTrailingComma is false, and CommaAfter(2) returns null, because the last element has no comma after it.

Incomplete scripts need a representation too. For a,,b the caller passes a, null and b with two commas, so the positions still line up, and the summary of SeparatedList says that a left-out item is null. A lone comma becomes one null item with one trailing comma. An empty list with no commas is valid, and HasTrailingComma checks Items.Length first so that equal counts of zero do not pass for a trailing comma.

Counts that fit neither form cannot be paired by position, so the constructor throws an ArgumentException instead of guessing. Three items with one comma fail, and so do zero items with one comma. CommaAfter likewise rejects an index outside Items with an ArgumentOutOfRangeException, so a null result always means that an existing element has no comma after it. All of this is additive: no existing member changes, and current consumers can adopt the pairing when it suits them.

Tests should pin down the lists with and without a trailing comma, the empty list, the left-out element and the two rejected counts. The most valuable test builds a list from several separate commas and checks that IndexIn returns 0, 1 and 2 for them in turn, and -1 for a comma that was never put in the list. That test would catch anyone who later replaces the reference comparison with an equality lookup that treats all commas as the same.

@@ -6,6 +6,7 @@
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Comma token. Its kind is always Punctuator.Comma, but it has its own AST type and
-    /// serialization key.
+    /// serialization key. The token does not know its place in a list; a
+    /// <see cref="SeparatedList{T}"/> pairs commas with the items they follow.
     /// </summary>
     public class HvsComma : HvsPunctuator
     {
@@ -45,6 +47,18 @@
 		private HvsComma() { }
 		#endregion
 
+		#region Separated list factory
+		/// <summary>
+		/// Pairs the items of a list with their commas, both in script order. The last item may
+		/// have a trailing comma.
+		/// </summary>
+		public static SeparatedList<T> Separate<T>(IEnumerable<T> items, IEnumerable<HvsComma> commas)
+			where T : class
+		{
+			return new SeparatedList<T>(ImmutableArray.CreateRange(items), ImmutableArray.CreateRange(commas));
+		}
+		#endregion
+
 		#region Type generated code
 		[ExcludeFromCodeCoverage]
 		protected override int AstType => HvsConstants.Comma;
@@ -55,6 +69,22 @@
 		static readonly int nodeIndex = Atom.GetNodeIndex();
 		#endregion
 		#region Kind member
+		#endregion
+
+		#region Position in a list
+		/// <summary>
+		/// Index of the item that this comma follows in <paramref name="list"/>, or -1.
+		/// </summary>
+		public int IndexIn<T>(SeparatedList<T> list) where T : class
+		{
+			// All commas have the same kind, so the token is matched by reference, not by equality.
+			for (int i = 0; i < list.Commas.Length; i++)
+			{
+				if (object.ReferenceEquals(list.Commas[i], this))
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 
 		#region Serialization
@@ -78,5 +108,33 @@
 			}
 		}
 		#endregion
+
+		#region Separated list
+		/// <summary>
+		/// Items of a list and their commas. An item left out of the script, as in "a,,b", is null.
+		/// </summary>
+		public sealed class SeparatedList<T> where T : class
+		{
+			internal SeparatedList(ImmutableArray<T> items, ImmutableArray<HvsComma> commas)
+			{
+				if (commas.Length != items.Length && commas.Length != items.Length - 1)
+					throw new ArgumentException("The number of commas does not fit the number of items.", nameof(commas));
+				Items = items;
+				Commas = commas;
+			}
+
+			public ImmutableArray<T> Items { get; }
+			public ImmutableArray<HvsComma> Commas { get; }
+			public bool HasTrailingComma => Items.Length > 0 && Commas.Length == Items.Length;
+
+			/// <summary> The comma after the item at <paramref name="index"/>, or null. </summary>
+			public HvsComma CommaAfter(int index)
+			{
+				if (index < 0 || index >= Items.Length)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				return index < Commas.Length ? Commas[index] : null;
+			}
+		}
+		#endregion
 	}
 }
